When the card bag panel is set up wrongly, it is hard to tell what is at fault. A badly named tab button or a tab with no cards behind it fails with a bare exception, and a missing infinite scroll leaves the list undrawn with no message at all. The console should say which button, tab or object is wrong, while the panel keeps behaving as it does now.

Three setup mistakes can break this panel, and none explains itself. In ChangeBtnUI the button's name goes straight into Int32.Parse, so a renamed button ends in a FormatException that need not say which object carried the name. In SetShowList the current tab indexes bagTypeDic directly, and a tab without a bucket throws a KeyNotFoundException that may not show the key. The third is the quietest: if scroll is null, the InitCellData call is skipped and nothing is reported, although ShowCardList is already built.

I want each message at the point where the bad value is used, because that is where the useful facts are at hand. For the button, that means its name, with the GameObject as log context so that clicking the entry leads to it. For the bucket, it means the tab number and the keys that do exist, which shows whether the tab order or the card data is off. For the scroll, it means the name of item_sv, the number of cards left undrawn and the tab. The first two are errors since an exception follows; the third is a warning because the method finishes normally.

The tempting alternative is to recover: ignore a badly named button, or treat a missing bucket as an empty list. I am not doing that. It would change what the panel does and could make a broken prefab look like a player with no cards. So TryParse only decides whether to log, and the original Int32.Parse still runs and still throws. Likewise, the bucket check logs and then falls through to the same indexer. CardBagItemView reads ShowCardList by index, so the contents and order of that list must stay as they are, and nothing here touches them.

Take a button named "tab_3". Today it gives a FormatException and no more; with the new lines an error quoting "tab_3" comes first, then the same exception. Take ShowType 7 when the buckets are 0, 1, 2 and 3. Today the lookup simply throws; afterwards the console first says that tab 7 has no bucket and lists 0, 1, 2, 3. With a button named "2", a bucket for 2 and a scroll in place, none of the conditions holds and nothing is logged. A number too large for an int also fails TryParse, so it is reported before Parse throws its OverflowException.

The scroll warning repeats on every rebuild of the list. I accept that, since the count and tab can differ each time and it only appears on a broken setup. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous. A test should pin down that the bad name and the missing bucket each log one error and still throw the same exception type, that a null scroll logs a warning without throwing, and that a healthy panel logs nothing.

@@ -199,6 +199,14 @@
 {
   card_itemDB item;
   ShowCardList.Clear ();
+  // Only reports the missing bucket; the lookup below still throws.
+  if (!bagTypeDic.ContainsKey (ShowType))
+  {
+    string buckets = string.Join (", ", bagTypeDic.Keys.OrderBy (k => k).Select (k => k.ToString ()).ToArray ());
+    UnityEngine.Debug.LogError (string.Format (
+      "CardBagPanelView: no card bucket for tab {0}, existing buckets: {1}",
+      ShowType, buckets), this);
+  }
   // The unfiltered view copies the bucket so that sorting ShowCardList does not reorder
   // bagTypeDic; bagTypeDic must contain ShowType, or the indexer throws.
   if (!isShowHave) {
@@ -223,6 +231,13 @@
   if (scroll != null)
   {
      scroll.InitCellData (ShowCardList.Count, CardBagItem_pref, item_tf);
+  }
+  else
+  {
+    // Without this the panel just stays undrawn and gives no hint why.
+    UnityEngine.Debug.LogWarning (string.Format (
+      "CardBagPanelView: no NGUIInfiniteScroll on \"{0}\", {1} card(s) of tab {2} not drawn",
+      item_sv.name, ShowCardList.Count, ShowType), this);
   }
 }
 /// <summary>
@@ -358,7 +373,15 @@
   select_tf.SetParent (go.transform);
   TransformExpand.AFSetXY (select_tf, 0, 0);
   TransformExpand.AFSetScaleAll (select_tf, 1);
-  // Button names must be integers; otherwise Int32.Parse throws a FormatException.
+  // Button names must be integers; otherwise Int32.Parse throws a FormatException. The check only
+  // logs which button is at fault before that happens.
+  int parsedType;
+  if (!Int32.TryParse (go.name, out parsedType))
+  {
+    UnityEngine.Debug.LogError (string.Format (
+      "CardBagPanelView: tab button name \"{0}\" is not a valid integer",
+      go.name), go);
+  }
   ShowType = Int32.Parse (go.name);
 }
 public void OnClickTypeBtn(GameObject go)
